The transform picker says whether a point produced a transform only through the return value of the calculation itself. Once that call is over, a command holding the picker cannot ask what the last point gave, or whether any point was calculated at all, unless each derived picker keeps its own flag.

Let derived pickers report their answer as they calculate, and let callers read it afterwards, with "nothing calculated yet" kept apart from "no transform". Callers should be able to clear it before another pick. Moving to a different native object or disposing also clears it. Existing pickers must keep working unchanged.

CalculateTransform is abstract and returns a bool that says whether a transform was produced. That bool is the only trace of the answer. The class has two fields, m_ptr and ConstNativePointer, and both are about the native object, so nothing here remembers how the last calculation went.

This is awkward for a command that drives a pick. During the pick the calculation is probably called by the picking machinery and not by the command, so the command never sees the return value. Afterwards it has to repeat the calculation with a viewport and a point, or rely on a flag that each derived picker invents for itself. The question is the same for every transform picker, so the answer belongs in this class.

The cleanest interception would be a concrete method here that wraps the derived calculation and notes its result. I can't do that under the present name: making CalculateTransform concrete and adding a new abstract method beside it would break every class that overrides it today. A separate wrapper with another name would compile, but it would miss every call that goes straight to CalculateTransform, and those are the ones that matter during a pick. So I let the override report for itself, through a protected ReportXform that takes the bool, remembers it and hands it back. An override can then finish with return ReportXform(result), and the answer is kept whichever way the call came in.

A plain bool is not enough for the stored value. Before the first point it would have to read false, which is also what a point with no transform gives. Those two situations call for different handling, because one means that nothing has happened and the other means that the user pointed somewhere unusable. I therefore use a small enum, XformOutcome, with NotCalculated, Produced and NotProduced, and expose it read-only as LastXformOutcome.

I considered keeping the OnXform as well, so that a command could fetch the matrix later. I decide against it. The parameter is passed by ref and belongs to the caller, and I would have to check whether the object still means anything once the call returns. Holding on to it could give a caller a matrix that has since been overwritten or is no longer backed by anything. The outcome alone is a plain value and carries no such risk.

Take an override that reports true for one point and false for the next. Today the two calls return true and then false, and the picker looks exactly the same after each. With the new lines the return values are still true and false, but LastXformOutcome reads NotCalculated before the first call, Produced after it and NotProduced after the second. The later answer replaces the earlier one, so a command that checks at the end does not mistake an old success for a current one.

The remembered outcome also needs a lifetime. SetPointers is described as updating the pointers as necessary, so it may well be called again with addresses that are already in place. Clearing on every call could then wipe a valid answer for no reason. I compare the incoming cptr with ConstNativePointer before that field is overwritten, and clear only when they differ. If the stored address is A and the outcome is Produced, a second call with A leaves Produced alone, while a call with B takes it back to NotCalculated. The comparison has to come first, since after the assignment the two are always equal. I use the const pointer and ignore ptr, because a change in write access alone does not make it a different object.

A command may also use one picker for two picks in a row on the same native object, and the pointer check does nothing there. That is why ClearXformOutcome is public: the command calls it before the second pick, and a pick that ends before any calculation then reads NotCalculated and not the answer from the first. The constructor sets the same starting value beside the zeroed pointers, which follows how the fields there are already initialised explicitly.

On disposal the existing branch for disposing == true resets the two pointers inside a try whose finally calls the base. I clear the outcome at the start of that try. It is a simple field assignment, so it adds nothing that could fail. The comment above says that this class only forgets its pointers, which stops being accurate, so I correct it. The finalizer path goes straight to the base and needs nothing, since a plain value has nothing to release.

Two limits need to be stated plainly. An override that never calls ReportXform leaves the outcome at NotCalculated however often it runs, so existing pickers behave as before but gain nothing until they opt in. The documentation on CalculateTransform and on the property says so. And if an override throws before it reports, the previous outcome stays, because the report is never reached. I think that is acceptable, as the exception itself already tells the caller what happened.

A test needs a small derived picker whose calculation returns a chosen bool through ReportXform. It should pin down the initial NotCalculated, the move to Produced and then NotProduced with the return values passed through untouched, and the reset through ClearXformOutcome. With access to SetPointers, it should also check that repeating the same const address keeps the outcome and that a different one clears it. A second picker that does not report should stay at NotCalculated after returning true, which fixes the opt-in behaviour.

@@ -18,11 +18,14 @@
     #region members
     internal unsafe CRhinoGetXform* m_ptr; // m_ptr is for ON_CLASS void* m_ptr
     internal unsafe CRhinoGetXform* ConstNativePointer; // ConstNativePointer is for const ON_CLASS void* m_ptr
+    private XformOutcome m_outcome; // answer of the last calculation passed to ReportXform
     #endregion
     #region constructors and destructors
     /// <summary>
     /// Derived classes compute xform from the viewport and the current point. The bool result
     /// reports whether a transform was produced.
+    /// An override that ends with "return ReportXform(result);" also lets callers read that answer
+    /// later from LastXformOutcome. Overrides that do not report keep working as they are.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool CalculateTransform( ref MRhinoViewport vp, IOn3dPoint pt,ref OnXform xform);
@@ -43,6 +46,8 @@
         // the base class constructor. It is illegal to explicitly
         // construct members that are value types
         m_ptr = (CRhinoGetXform*) IntPtr.Zero;
+        // No calculation has been reported yet.
+        m_outcome = XformOutcome.NotCalculated;
         // Zeroed here; the real pointers arrive through SetPointers.
         ConstNativePointer = (CRhinoGetXform*) IntPtr.Zero;
         bInitialized = true;
@@ -56,12 +61,60 @@
     /// internally used to update pointers as necessary
     internal unsafe void SetPointers(CRhinoGetXform* cptr, CRhinoGetXform* ptr)
     {
+      // A reported outcome belongs to the native object it was calculated for. Setting the same
+      // address again keeps it. Compare before ConstNativePointer is overwritten below.
+      if (cptr != ConstNativePointer)
+        ClearXformOutcome();
+
       // Both this class's fields and the base's fields must point at the same native object, so
       // the base is updated with the same addresses.
       ConstNativePointer = cptr;
       m_ptr = ptr;
       // set pointer for this class' base class
       base.SetPointers((CRhinoGetPoint*)cptr, (CRhinoGetPoint*)ptr);
+    }
+
+    #endregion
+    #region transform outcome
+    /// <summary>
+    /// What the most recently reported transform calculation gave.
+    /// </summary>
+    public enum XformOutcome
+    {
+      /// <summary>No calculation has been reported.</summary>
+      NotCalculated = 0,
+      /// <summary>The last reported calculation produced a transform.</summary>
+      Produced = 1,
+      /// <summary>The last reported calculation did not produce a transform.</summary>
+      NotProduced = 2
+    }
+
+    /// <summary>
+    /// Outcome of the last calculation that was passed to ReportXform. Stays at NotCalculated
+    /// for derived classes that never report.
+    /// </summary>
+    public XformOutcome LastXformOutcome
+    {
+      get { return m_outcome; }
+    }
+
+    /// <summary>
+    /// For use by overrides of CalculateTransform. Remembers whether a transform was produced
+    /// and returns the same value, so it can be used directly in the return statement.
+    /// </summary>
+    /// <param name="produced"></param>
+    protected bool ReportXform(bool produced)
+    {
+      m_outcome = produced ? XformOutcome.Produced : XformOutcome.NotProduced;
+      return produced;
+    }
+
+    /// <summary>
+    /// Forgets the last reported outcome. Call this before using the same picker for another pick.
+    /// </summary>
+    public void ClearXformOutcome()
+    {
+      m_outcome = XformOutcome.NotCalculated;
     }
 
     #endregion
@@ -75,10 +128,11 @@
     [HandleProcessCorruptedStateExceptions] // Necessary to catch AccessViolationExceptions that result from disposing twice
     protected override unsafe void Dispose(bool disposing)
     {
-      // This class only forgets its pointers. Any freeing of the native object happens in the base
-      // Dispose, which always runs because it sits in the finally block.
+      // This class only forgets its pointers and the reported outcome. Any freeing of the native
+      // object happens in the base Dispose, which always runs because it sits in the finally block.
       if (disposing){
         try{
+            ClearXformOutcome();
             m_ptr = (CRhinoGetXform*) IntPtr.Zero;
             ConstNativePointer = (CRhinoGetXform*) IntPtr.Zero;
 
